Creating a customer fails hard today. If the customer number passes the page validators but still doesn't fit in an Int32 (for example a very long run of digits), the click handler throws. If the customer register refuses the new customer (for example because the number is already in use), the exception also goes straight to the error page. Either way the user loses the form and never learns what went wrong.

Both cases should show a readable message on the same page and keep the entered values so the user can correct them. Successful creation must behave exactly as before.

BtnOpretKunde_Click returns early when Page.IsValid is false. Otherwise it calls Int32.Parse on the trimmed number box. It then calls GlobaleWebData.Bladhuset.Kundekartoteket.OpretKunde with the six trimmed values and stores the result as GlobaleWebData.UdvalgtKunde. It appends that result to UdvalgtKundeliste when a list exists, and finally clears the form. Nothing in the handler catches anything. The doc comment even says plainly that Int32.Parse throws and relies on the validators to prevent it.

That reliance has a gap. A required validator plus a regex validator probably confirms that the box is non-empty and holds digits. It cannot confirm that the digits fit in an Int32. Take "99999999999". It likely passes a digits-only pattern, but Int32.Parse throws an OverflowException, and the user gets the framework's error page instead of the form.

The second gap is the create call. OpretKunde belongs to the register, and that is the natural place to refuse a duplicate number or other bad data, most likely by throwing. Right now such an exception also escapes the page. Because the handler stops at the first throw, the selection and the session list stay untouched, but the typed values are gone along with the page.

I want two things. The number should be read with Int32.TryParse, and a failed parse should produce a message and return. The create call should sit in a try/catch that reports the exception's message and returns. Both early returns happen before clearData, so the text boxes keep what was typed through view state, and the user can correct one field and press the button again. The comment saying the form is cleared only after a successful create becomes literally true, and I reword it to say so. The doc comment above the handler describes the old throwing behaviour, so it has to be rewritten to describe the new one.

There are several ways to show the message. The page has no label for messages that I can rely on, and I don't want to depend on markup this code-behind doesn't own. Adding a CustomValidator to Page.Validators would only show up if the page has a ValidationSummary, which I would still have to check. A startup script registered through ClientScript shows an alert on the returned page regardless of layout. It needs no new import, since Page.ClientScript and GetType are available on the page. I put it in a small private helper, visFejl, next to clearData, so both failure paths format the message the same way. Exception messages can contain quotes, backslashes and line breaks, which would break a JavaScript string literal. So the helper escapes backslashes and single quotes, drops carriage returns and turns newlines into \n before wrapping the text in alert('...').

I considered catching only specific exception types from OpretKunde. I don't know which types the register throws, and the point is that any refusal reaches the user as text rather than as a crash. So the catch takes Exception and shows "Kunden kunne ikke oprettes: " followed by ex.Message. No Response.Redirect happens inside the try block, so this broad catch doesn't swallow the redirect's thread abort. I keep the messages in Danish to match the rest of the page's vocabulary.

I looked at whether OpretKunde might return null instead of throwing. Guarding against that would require a local of the customer type, and this file never names that type. I leave the assignment to GlobaleWebData.UdvalgtKunde as it is. Only the exception path and the parse path change.

With "99999999999" in the number box and valid other fields, the old code throws OverflowException from Int32.Parse. The new code finds that TryParse fails and shows "Kundenummeret '99999999999' er ikke et gyldigt heltal.". The other fields keep their text, and neither the register nor the session data is touched. With "1234" and a register that throws because 1234 already exists, the old code throws out of the handler. The new code shows "Kunden kunne ikke oprettes: " plus the register's message. UdvalgtKunde and UdvalgtKundeliste stay as they were, since the assignment never completes, and the form isn't cleared. With "1234" and an accepted customer, the behaviour is unchanged: the new customer is selected, appended to the list if one exists, and the form is cleared.

A test should pin down three things. An out-of-range number produces the parse message and no call to OpretKunde. A throwing OpretKunde leaves UdvalgtKunde, UdvalgtKundeliste and the text boxes unchanged and registers the startup script. A message containing a quote and a newline ends up as a valid alert string. The other pages that redirect here are unaffected, since the page's address and its navigation buttons stay the same.

@@ -33,13 +33,28 @@
         }
 
         /// <summary>
-        /// Int32.Parse throws on empty or non-numeric text, so nothing is created unless the
-        /// required and regex validators on the number box have passed.
+        /// Shows an error message to the user as an alert when the page is returned.
+        /// </summary>
+        private void visFejl(string besked)
+        {
+            string tekst = besked.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+            ClientScript.RegisterStartupScript(GetType(), "KundeOpretFejl", "alert('" + tekst + "');", true);
+        }
+
+        /// <summary>
+        /// Nothing is created unless the required and regex validators on the number box have
+        /// passed. A number that still does not fit in an Int32, or a customer the register
+        /// refuses, is reported to the user and the entered values are kept for correction.
         /// </summary>
         protected void BtnOpretKunde_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid) return;
-            int kundenr = Int32.Parse(TbxKundenr.Text.Trim());
+            int kundenr;
+            if (!Int32.TryParse(TbxKundenr.Text.Trim(), out kundenr))
+            {
+                visFejl("Kundenummeret '" + TbxKundenr.Text.Trim() + "' er ikke et gyldigt heltal.");
+                return;
+            }
             string navn = TbxNavn.Text.Trim();
             string gade = TbxGade.Text.Trim();
             string postnr = TbxPostnr.Text.Trim();
@@ -48,11 +63,21 @@
             
             // The new customer becomes the selected one and is appended to the session list, if
             // there is one, so the overview shows it without a new search.
-            GlobaleWebData.UdvalgtKunde = GlobaleWebData.Bladhuset.Kundekartoteket.OpretKunde(kundenr, navn, gade, postnr, postby, email);
+            // If the register refuses the customer, its message is shown and the selection and
+            // session list are left as they were.
+            try
+            {
+                GlobaleWebData.UdvalgtKunde = GlobaleWebData.Bladhuset.Kundekartoteket.OpretKunde(kundenr, navn, gade, postnr, postby, email);
+            }
+            catch (Exception ex)
+            {
+                visFejl("Kunden kunne ikke oprettes: " + ex.Message);
+                return;
+            }
             if (GlobaleWebData.UdvalgtKundeliste != null) GlobaleWebData.UdvalgtKundeliste.Add(GlobaleWebData.UdvalgtKunde);
 
             // The form is cleared only after a successful create, leaving it ready for the next
-            // customer.
+            // customer; on any error above it keeps what the user typed.
             clearData();
         }
 
